A row in the authorization lists shows its start and validity times only as text. Nothing on the row says whether the authorization applies right now, so an operator has to compare two dates with the clock to spot a card that has lapsed or is not yet valid. Each row should offer a value that views can bind to and that separates not yet started, in force and expired. A start or validity time that is unset means no limit on that side. The value must follow changes to either time, and the existing texts must stay as they are.

The row already holds both ends of the period. The setters of StartTime and ValidityTime store the value and then announce the property itself and its display text, StartTimeDes or ValidityTimeDes. The text side ends in a ToString with the pattern "yyyy-MM-dd HH:mm:ss", or in "-" when the time is unset, as the header comment explains. So a view gets two strings, and neither is ever set against the current time. The question of whether this card opens the door today is left to whoever reads the list.

Take a start of 2024-03-01 08:00:00 and a validity time of 2024-06-01 08:00:00, looked at on 2024-07-15 at noon. Today StartTimeDes gives "2024-03-01 08:00:00", and the validity column gives its date in the same plain way, with no sign that the card lapsed weeks ago. With the new property the same row answers Expired. Looked at on 2024-02-20 it answers NotStarted, and on 2024-04-10 it answers InForce.

I want three outcomes and not a single expired flag. A card whose start lies in the future does not work either, and a boolean would lump it in with cards that are fine. Two booleans would allow a fourth combination that means nothing. A small enum, AuthorizePeriodState, names exactly the cases, and a style trigger can match on it directly. I keep it next to the row class because it only describes that row's period.

I do not return a ready-made string in the manner of the Des properties. Those texts are digits and a dash, which read the same in every language, whereas words such as expired need translating. The program has a LanguageManager with string keys, but I do not know of suitable keys for these three words, and inventing some would be wrong. An enum leaves wording and colour to the view, and whoever adds the column can choose the texts there.

The unset case needs the most care. An unset DateTime is DateTime.MinValue, and a plain comparison would make every row without a validity time expired. That would be plainly wrong: F390Authorize assigns DateTime.MinValue on purpose to the validity time of cards that are not of the User type. So the validity check first requires that the time differs from MinValue. The start needs no such guard, because no moment is earlier than MinValue, so an unset start never yields NotStarted. I say so in a comment, otherwise the asymmetry looks like an oversight. A row with neither time set is therefore InForce.

At the boundaries, the start belongs to the period and the validity time does not. The Chinese summary calls the latter the moment at which the authorization lapses, so reaching it counts as expired. For the example above, 2024-06-01 07:59:59 is still InForce and 08:00:00 is Expired, while 2024-03-01 08:00:00 itself is already InForce. The controllers may treat that last second differently, which still has to be checked, but the row only informs the operator and decides nothing at the door.

A period entered backwards, with the validity time before the start, is possible because the setters accept any value. I test for expiry first, so once the validity time has passed such a row is Expired even if its start is still ahead. That is the more useful answer, since waiting for the start will not make the card work. Before both times it reads NotStarted, which is also true.

The rule goes into a method, GetPeriodState, that takes the moment to judge, and the bindable PeriodState calls it with DateTime.Now. This keeps the clock out of the rule, so the boundaries can be tested exactly, and it lets a caller ask about another day. I use local time because the times are shown without any conversion, so they are probably local; if they turned out to be stored as UTC, the comparison would need revisiting.

The state depends on both times, so both setters have to announce PeriodState as well, or a bound cell would keep its old value after an extension. I compute the state on every read and do not store it, since a stored value goes stale by itself. The remaining limit is that a row lying on screen while its validity time passes raises no notification, so its cell changes only when the binding reads again, for instance after the list is reloaded. A timer per row would be a heavy price for that.

Tests should pin the three states around the example period, including the exact start, the second before the validity time and the validity time itself. They should cover each side unset, both unset, and the reversed period. One more should subscribe to the change event and check that assigning StartTime or ValidityTime announces PeriodState in addition to the two names raised today. The existing property texts are untouched, so current bindings keep what they show.

@@ -3,7 +3,9 @@
  * the IDs, GUIDs and parameters that identify the authorization, and notifying properties carry
  * the values a view binds to. Several display properties turn a raw value into text, showing "-"
  * for a password of 0 or for an unset start or validity time. The card number is normalized as it
- * is stored. CreateCardAuthorize is the hook a device-specific subclass overrides to turn the row
+ * is stored. PeriodState tells whether the authorization is not yet started, in force or expired,
+ * an unset time being no limit on its side. CreateCardAuthorize is the hook a device-specific
+ * subclass overrides to turn the row
  * back into a CardAuthorize, and the base returns null.
  */
 using System;
@@ -15,6 +17,25 @@
 namespace Selnetix.YKT.Windows
 {
     /// <summary>
+    /// 授权有效期状态
+    /// </summary>
+    public enum AuthorizePeriodState
+    {
+        /// <summary>
+        /// 未生效
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// 有效
+        /// </summary>
+        InForce,
+        /// <summary>
+        /// 已失效
+        /// </summary>
+        Expired
+    }
+
+    /// <summary>
     /// 授权记录
     /// </summary>
     public class AuthorizeRecord : BaseNotifyPropertyChanged
@@ -140,6 +161,7 @@
                 m_ValidityTime = value;
                 OnPropertyChanged("ValidityTime");
                 OnPropertyChanged("ValidityTimeDes");
+                OnPropertyChanged("PeriodState");
             }
         }
         /// <summary>
@@ -170,6 +192,7 @@
                 m_StartTime = value;
                 OnPropertyChanged("StartTime");
                 OnPropertyChanged("StartTimeDes");
+                OnPropertyChanged("PeriodState");
             }
         }
         /// <summary>
@@ -185,6 +208,17 @@
                     return "-";
                 }
                 return StartTime.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+        }
+        /// <summary>
+        /// 当前有效期状态
+        /// </summary>
+        public AuthorizePeriodState PeriodState
+        {
+            get
+            {
+                // Computed on every read, since the state changes as time passes.
+                return GetPeriodState(DateTime.Now);
             }
         }
         /// <summary>
@@ -291,6 +325,26 @@
         #endregion
 
         /// <summary>
+        /// 获取指定时间的有效期状态
+        /// </summary>
+        /// <param name="time">指定时间</param>
+        public AuthorizePeriodState GetPeriodState(DateTime time)
+        {
+            // An unset validity time never expires. Expiry is tested first, so a period that ends
+            // before it starts counts as expired once its end has passed.
+            if (ValidityTime != DateTime.MinValue && time >= ValidityTime)
+            {
+                return AuthorizePeriodState.Expired;
+            }
+            // An unset start time is DateTime.MinValue, and no time lies before that.
+            if (time < StartTime)
+            {
+                return AuthorizePeriodState.NotStarted;
+            }
+            return AuthorizePeriodState.InForce;
+        }
+
+        /// <summary>
         /// 创建级卡授权
         /// </summary>
         public virtual CardAuthorize CreateCardAuthorize()
